TIFF export always compresses pages with LZW, which is a poor fit for documents made up mostly of photographs or scans. Let whoever sets up the exporter choose the TIFF compression, for both in-memory and file output. Exports that choose nothing must keep using LZW.

Both Process methods build their own TiffEncoder, and each passes TiffCompression.Lzw as a literal. The class has only a parameterless constructor and takes no other setting there, so a caller who wants a different scheme has no way to ask for one. LZW is lossless and safe as a general choice, but it tends to do little for photographic pages, and a multi-page file makes that cost add up.

I want the choice to live on the exporter as a settable property that starts at LZW. An extra parameter on Process would reach the file variant easily, but the in-memory one is an override, so its signature is fixed by the base class. A property serves both with one setting, and the two outputs cannot drift apart. I reuse the library's TiffCompression type, since the encoder constructor already accepts it and a separate enumeration would only need mapping. The second constructor argument stays true in both places.

With new TifExporter() and nothing else, the encoder gets TiffCompression.Lzw today and still gets it afterwards, so the existing assignment of a plain exporter to a document and the call to Process(outputName) behave as they do now. If a caller picks another member of TiffCompression, there is nowhere to put it at present; afterwards that value reaches the encoder in either method. The property is read when Process starts, so it has to be set before then.

Some schemes only suit certain pixel formats; fax encodings, for instance, are meant for black and white pages. I don't convert or reject anything here, because silently altering pages would be worse than leaving the outcome to the encoder, so the property's comment says that the choice must suit the pages. The class summary also promises an LZW file and has to describe LZW as the default instead. A test should pin that default, then set another lossless scheme and check the compression recorded in the output of both Process variants.

@@ -10,11 +10,24 @@
 namespace DORLERIA.RenditionEngine.RenditionBase
 {
     /// <summary>
-    /// Writes every rendered page, with annotations burned in, into one multi-page LZW TIFF.
+    /// Writes every rendered page, with annotations burned in, into one multi-page TIFF.
+    /// Pages are LZW compressed unless Compression is set to something else.
     /// </summary>
     public class TifExporter : ExportFormatter
     {
+        private TiffCompression compression = TiffCompression.Lzw;
+
         public TifExporter() : base() { }
+
+        /// <summary>
+        /// Compression used for every page of the TIFF. Set it before calling Process.
+        /// The pages are not converted to fit, so choose one that suits their pixel format.
+        /// </summary>
+        public TiffCompression Compression
+        {
+            get { return compression; }
+            set { compression = value; }
+        }
 
         public override string MimeType()
         {
@@ -40,7 +53,7 @@
             AtalaImage img; //convert the cache files to image
 
             //assume we will always export as Tiff
-            TiffEncoder tiffEncoder = new TiffEncoder(TiffCompression.Lzw, true);
+            TiffEncoder tiffEncoder = new TiffEncoder(compression, true);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -78,7 +91,7 @@
             AtalaImage img; //convert the cache files to image
 
             //assume we will always export as Tiff
-            TiffEncoder tiffEncoder = new TiffEncoder(TiffCompression.Lzw, true);
+            TiffEncoder tiffEncoder = new TiffEncoder(compression, true);
 
             // Not wrapped in using, so an exception in the loop leaves the file handle open.
             FileStream file = new FileStream(outputFile, FileMode.Create);
